A reference value taken from a cell is not safe to hold or to pass on. Assign one to a second cell and both cells share it, so reading the second can change what was already read from the first. A value read earlier also changes once its cell gets a new row link and is read again.

Wanted: each cell's reference value is independent of other cells and of the object that was assigned, and a value already read keeps its content when the cell is later changed. Reading back an assigned value may return a different object with the cell's current row id and text.

The reference value of a cell is derived data. What the cell really stores is ReferencedRowEntityId and the text in BlobCellValue, and the RefValue getter puts the two together. The trouble is the object used for that. The setter keeps the very instance it is given in the refValue field, and the getter calls SetRefRow on that same instance at every read. So a read writes into an object that somebody else may own or may still be holding.

Copying from one cell to another is enough to trigger it. ReferenceColumnEntity returns cellEntity.RefValue as the cell's value and assigns RefValue when it packs one, so copying CellValue between two reference cells most likely passes the same instance along. Say cell a has row id 5 and text "Five", and b.RefValue = a.RefValue. Then b is moved to row 6 with text "Six". Today I read a.RefValue and get an instance holding 5; I then read b.RefValue, which is the same instance, now set to 6 and "Six". Both variables say 6, and any comparison of the two finds them equal. With the new getter and setter, b never keeps a's instance, so the first stays at 5 and the second is a separate object at 6.

One cell alone shows the same fault. I read RefValue at row 5, set ReferencedRowEntityId to 8 and read again. At present the second read turns the first result into 8 as well, so old and new cannot be compared. Under the new getter the cached instance reports 5 while the cell says 8, so a new instance is built and the earlier one still says 5.

The setter is the first half of the cure. It takes only the row id out of the assigned value and forgets any cached instance, so the next read builds one that belongs to the cell. It still clears the row id first, so assigning null removes the link as before. It also leaves the text alone, as it does today: assigning a value of row 7 and text "B" to a cell whose text is "A" still reads back as 7 and "A". The difference is that the caller's own object is no longer rewritten to "A" by that read.

The getter is the second half, and the row id can be checked there directly because GetRefRow gives back what the instance holds. For the text, the lines I am working with use no matching accessor on ReferenceValue, so I let the BlobCellValue setter drop the cached instance instead. I keep the SetRefRow call for the case where the row id still matches. It guards against somebody altering the text of a returned instance, and it covers blobCellValue being filled directly, since that field carries the NHibernate mapping attribute and is probably loaded without the property.

The simpler choice is to drop the field and build a new ReferenceValue at every read. I decide against it because two reads of an unchanged cell return the same instance today, and code that compares references would start to see a change where there is none. Keeping the field also leaves the serialized members of the class as they are. Turning ReferencedRowEntityId into a property with its own field, so that it could drop the cache too, would touch a mapped member for no gain, as the comparison in the getter already does that job.

The visible difference is that reading RefValue after an assignment no longer returns the assigned object itself. It carries the cell's row id and text, which is what the getter forces onto it now. What still has to be checked is whether ReferenceValue holds any further state besides those two, because such state would not carry over to a newly built instance.

Tests should pin down four things: two cells given the same value diverge when one gets another row id; a value read before a row id change keeps its old id; assigning null empties the row id; and two reads of an untouched cell return the same instance. A fifth case should show that an assigned object keeps its own text after the cell is read.

@@ -31,6 +31,8 @@
 
         #endregion
 
+        // Built by this cell from the stored row id and text. Never an instance that was assigned
+        // from outside: that one may belong to another cell.
         private ReferenceValue refValue;
         #endregion
 
@@ -78,27 +80,38 @@
         /// <summary>
         /// Значение ячейки со ссылкой на строку справочника
         /// </summary>
+        /// <remarks>
+        /// Присвоенный объект не сохраняется, из него берется только ссылка на строку.
+        /// Ранее прочитанное значение не меняется, если ячейке позже назначили другую строку или текст.
+        /// </remarks>
         public virtual ReferenceValue RefValue
         {
             set
             {
-                refValue = value;
+                // The assigned instance stays with its owner; the next read builds this cell's own.
+                refValue = null;
                 // Cleared first, so assigning null also removes the stored row link.
                 ReferencedRowEntityId = null;
-                if (refValue != null)
+                if (value != null)
                 {
-                    ReferencedRowEntityId = refValue.GetRefRow();
+                    ReferencedRowEntityId = value.GetRefRow();
                 }
             }
             get
             {
-                // Built lazily from the stored row id and text; an existing instance is re-synced
-                // each read so it follows changes made through ReferencedRowEntityId or
-                // BlobCellValue.
-                if (refValue == null)
+                // Built lazily from the stored row id and text. A changed row id gets a new
+                // instance, so a value handed out earlier keeps its content; BlobCellValue drops
+                // the instance itself when it is assigned.
+                if (refValue == null || refValue.GetRefRow() != ReferencedRowEntityId)
+                {
                     refValue = new ReferenceValue(ReferencedRowEntityId, BlobCellValue);
+                }
                 else
+                {
+                    // Undoes changes made to the instance by those who have read it, and picks up
+                    // text that was loaded straight into the field.
                     refValue.SetRefRow(ReferencedRowEntityId, BlobCellValue);
+                }
                 return refValue;
             }
         }
@@ -135,6 +148,9 @@
             set
             {
                 blobCellValue = value;
+                // A reference value read earlier must keep the old text, so the next read builds
+                // a new one.
+                refValue = null;
             }
         }
 
